When two administrators have the same announcement open for editing, the one who saves last silently wipes out the other's text, and both are told the save succeeded. Saving an announcement that has been deleted in the meantime also reports success, although nothing is stored.

Saving should notice that the stored title or content has changed since the page read it, keep what was typed, and warn before overwriting; pressing the edit button again then goes ahead. If the announcement no longer exists, the editor should be told so. Ordinary and repeated saves must work as they do now.

On the first load the page reads the title and content and puts them in the two text boxes. After that it keeps no record of what the table held. When the edit button is clicked, the update sets both columns with only announcement_id in its where clause, so it overwrites whatever is stored by then. An announcement can sit open in the form for a long time while it is being rewritten, and nothing on this path can tell that the row has moved on.

The success message has a related gap. ExecuteNonQuery is called and its result is ignored, so the alert 公告修改成功！ appears whether one row was written or none. If the announcement has been deleted while the form was open, the update matches nothing and the administrator still leaves believing the text is saved. Both cases come down to the same missing step: looking at the stored row before writing over it.

I want the page to remember the stored text as it last saw it and compare that with the table at save time. ViewState is the natural place, because announcementID is already documented as starting at 0 on every postback and an ordinary field would be lost the same way. The text boxes cannot serve as the record, since by the time of the click they hold the new text. The cost is a second copy of the content travelling with the page, which is acceptable for one announcement.

The obvious alternative is to add the old title and content to the where clause and look at the affected row count. That would be tighter, but it cannot tell a changed row from a deleted one without another query, and an equality test in SQL depends on the column types and collation, which I would still have to check. Comparing strings in C# is exact, including differences of case only. It does leave a short gap between the check and the update in which another save can slip through. I accept that, because the problem worth solving is the long time a form stays open, not a few milliseconds.

Take a page opened when the title is 放假通知. Another administrator changes it to 放假通知（更新）, and then this page submits 放假安排 with valid content. Today the update runs, the other version is gone and the success alert shows. With the check, the stored title differs from the remembered one, so nothing is written and a warning says that submitting again will overwrite. The page then remembers 放假通知（更新）, so a second click finds no difference and saves 放假安排. If a third version arrives between the two clicks, the warning appears again, which is right.

For a deleted announcement, the same click today ends in the success alert with no row touched. With the check, the read finds no row, and the editor is told that the announcement does not exist or has been deleted and that nothing was saved. The typed text should stay in the boxes in both refused cases, because the handler only returns and never assigns to them.

A double click needs care. The second request carries the old remembered text, while the table already holds what the first one saved, so a plain comparison would raise a false alarm. If the stored title and content both equal what is being submitted, there is nothing to lose and the save should go through. Saving twice from the same page matters as well, so after a successful update the page must remember the text it has just written. I use the submitted text there and do not read the row back: if the database alters a character on storage, the worst result is one needless warning, whereas reading back could quietly adopt someone else's save.

A form opened before this goes live posts back without any remembered text, and the same happens if ViewState is switched off for the control. In that case I skip the comparison and let the save proceed as it does now, since otherwise every click would be refused. The check for a missing row still applies. The handler also gains two early exits, and each has to close the connection; I close it after a successful save too, so all the ways out past that point agree.

A test should pin down five things: a plain save, two saves in a row from one page, a conflicting change that is refused once and accepted on the next click, a resubmission of identical text that passes without a warning, and a deleted row that gives the new message in place of the success one. The conflict case should also confirm that the table still holds the other administrator's text after the first click.

@@ -1,8 +1,8 @@
 /*
  * Edits an existing announcement chosen by the announcement_id query value. The first load fills
  * the title and content boxes from the table. The edit button reads the id again, checks the
- * entered text and writes both columns back, and the give-up button returns to the management
- * page.
+ * entered text and writes both columns back, unless the stored announcement has been changed or
+ * deleted since this page last saw it. The give-up button returns to the management page.
  */
 using System;
 using System.Web;
@@ -20,6 +20,29 @@
     /// btnEdit_Click reads the query string again.
     /// </summary>
     public int announcementID;
+    /// <summary>
+    /// Keeps the stored text as this page last saw it, so that a later postback can tell whether
+    /// the announcement has changed in the meantime.
+    /// </summary>
+    private void RememberStored(String title, String content)
+    {
+        ViewState["storedTitle"] = title;
+        ViewState["storedContent"] = content;
+    }
+    /// <summary>
+    /// Reads the current text of announcementID; returns false if no row has this id.
+    /// </summary>
+    private bool ReadStored(SqlConnection conn, out String title, out String content)
+    {
+        SqlCommand com = new SqlCommand("select announcement_title, announcement_content from announcement where announcement_id=@announcement_id", conn);
+        com.Parameters.AddWithValue("@announcement_id", announcementID);
+        SqlDataReader reader = com.ExecuteReader();
+        bool found = reader.Read();
+        title = found ? reader["announcement_title"].ToString() : "";
+        content = found ? reader["announcement_content"].ToString() : "";
+        reader.Close();
+        return found;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -36,6 +59,7 @@
             String content= com.ExecuteScalar().ToString();
             txtAnnouncementTitle.Text = title;
             txtAnnouncementCentent.Text = content;
+            RememberStored(title, content);
             conn.Close();
         }
     }
@@ -61,14 +85,37 @@
             Response.Write("<script language=javascript>alert('公告内容不能少于80字！')</script>");
             return ;
         }
-        //修改公告
+        //检查公告在打开之后是否被删除或修改
         SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
         conn.Open();
+        String currentTitle;
+        String currentContent;
+        if (!ReadStored(conn, out currentTitle, out currentContent))
+        {
+            conn.Close();
+            Response.Write("<script language=javascript>alert('公告不存在或已被删除，修改未保存！')</script>");
+            return ;
+        }
+        bool changed = ViewState["storedTitle"] != null
+            && (currentTitle != (String)ViewState["storedTitle"] || currentContent != (String)ViewState["storedContent"]);
+        //与本次提交的内容相同时（如重复点击）无需提示
+        bool sameAsEntered = currentTitle == title && currentContent == content;
+        if (changed && !sameAsEntered)
+        {
+            conn.Close();
+            RememberStored(currentTitle, currentContent);
+            Response.Write("<script language=javascript>alert('公告在打开之后已被修改，本次修改未保存！再次提交将覆盖现有内容。')</script>");
+            return ;
+        }
+        //修改公告
         SqlCommand com = new SqlCommand("update  announcement set announcement_title=@announcement_title, announcement_content=@announcement_content  where announcement_id=@announcement_id",conn);
         com.Parameters.AddWithValue("@announcement_title", title);
         com.Parameters.AddWithValue("@announcement_content", content);
         com.Parameters.AddWithValue("@announcement_id", announcementID);
         com.ExecuteNonQuery();
+        conn.Close();
+        //记住刚保存的内容，以便在本页继续修改
+        RememberStored(title, content);
         Response.Write("<script language=javascript>alert('公告修改成功！')</script>");
     }
     protected void btnGiveUp_Click(object sender, EventArgs e)
